Barrels and traps are scattered by drawing one random spot per attempt. If the spot test refuses that spot, the attempt is lost, so an area can end up with fewer props than the minimum the level asks for, or with none. Level designers need a way to let an attempt look for another spot in the same area before giving up. It should be adjustable in the Inspector, separately for barrels and for traps. Out of the box, levels must generate exactly as they do now. Foliage, tents and the extra props beside a first one keep their present rules.

Each barrel or trap group sets a count and loops that many times. Every pass builds one random point in the area's rectangle, multiplies it by Scaler and, in all but one of the Level_Type 2 barrel sets, asks CheckInAztec about it. If the answer is false, nothing happens and the loop moves on. So count is the number of attempts, not the number of props, and nothing tells the two apart once the level is built.

That matters because the counts come from bounds chosen on purpose. The landing code passes MinTrap, MaxTrap, MinBarel and MaxBarel into GenerateFoliage, and anyone tuning those would expect the minimum to mean something. With minBarel=1 and MaxBarel=2, Range(1,2) always gives 1, so the first barrel area has exactly one attempt. One refused point leaves it with no barrel at all, despite a minimum of one. The upper area is the same by construction: its count is fixed at 1 unless Level_Type is 2.

Raising the bounds is the obvious workaround, but it trades one problem for another. More attempts lift the chance of at least one prop, and they also lift the most that can appear when every point is accepted. What is missing is a way to make a single attempt more persistent without changing how many attempts there are.

I therefore let an attempt redraw its point inside the same rectangle, up to a configured number of times, and stop at the first point CheckInAztec accepts. The count stays an upper limit on attempts, and the areas and heights stay what they are. If every draw is refused, the attempt is dropped as today, so a crowded area cannot hang level generation. A loop that runs until it succeeds would carry that risk, which is why I rule it out.

The limit belongs on the component as two public integers, BarrelSpotTries and TrapSpotTries. I consider another optional parameter on GenerateFoliage, since the four bounds already arrive that way, but it would do nothing until the calling code passes a value. Inspector fields can be tuned by a designer straight away, and the existing four-argument call needs no change. Two fields rather than one mirror the separate barrel and trap bounds: a designer may want traps to be dependable and barrels to stay a matter of luck.

Both default to 1, and that default has to reproduce today's result exactly. FindPropSpot with one try draws x, then z, scales the point and calls CheckInAztec once, which is the order the loops use now. The yaw draw and the extra-prop rolls follow after acceptance as before. The sequence of Random calls is therefore unchanged, and so is everything drawn later from the same generator.

Here is the first barrel area with concrete values. Say count is 1, the first point is refused and a second draw would be accepted. Under the present lines the loop ends after the refusal and places nothing. With BarrelSpotTries at 1 the outcome is the same. With it at 5, FindPropSpot draws again, returns true on the second point, and the barrel goes there. If each draw had an even chance of refusal, an attempt would fail half the time now and one time in thirty-two with five tries.

The trap side benefits in the same way, and the side areas show it most plainly. Their count is Range(mintrp/2,maxtrp/3), so mintrp=2 and maxtrp=9 give 1 or 2 attempts with no extra rolls. When one attempt is drawn and its point is refused, that side has no trap. With TrapSpotTries at 4 the same attempt has up to four points to choose from, while two traps remain the most the side can get.

For traps I also move the loop itself into one method. The three main trap areas share the same body apart from prefab and rectangle, and the two side areas use the same body without the extra rolls. ScatterTraps takes the prefab, the count, the rectangle and a flag for those rolls, so the retry rule sits in one place instead of five. The offsets, the 270-degree X rotation and the >60 and >80 thresholds carry over unchanged.

I deliberately do not do the same for barrels. The first area sets transform.parent after instantiating, the middle one does so for the main barrel but passes the parent to Instantiate for the extras, and the upper one passes it for all. Those forms agree on world position but treat scale differently if MAINLAND is scaled. Merging them could quietly change a barrel's size, so the barrel loops keep their bodies and only change how they obtain SPWN.

The extra barrels and traps beside an accepted point are still placed without their own CheckInAztec call. Retrying decides where the first prop goes, and the extras follow it by their fixed offsets. More accepted attempts do mean more chances for those rolls, so a higher setting also raises the average number of extras a little. That is a natural consequence of the attempt succeeding, and it happens only once someone raises the value.

On bounds, the Inspector range runs from 1 to 20, which keeps the work per attempt at no more than twenty draws and checks when set there. Code can still assign anything, so FindPropSpot applies Mathf.Max(1, tries), and a zero or negative value behaves as a single draw rather than switching props off. CheckInAztec is probably a plain test with no side effects, since the present code already calls it for many points, but that should be confirmed before anyone uses high values.

The second Level_Type 2 barrel set does not call CheckInAztec at all, so it has no refusal to retry and stays as it is. The large foliage attempts have the same drop-on-refusal behaviour, but no caller-supplied minimum is at stake there, and denser greenery is a different decision. The comment above GenerateFoliage gains two sentences saying that the counts are attempts and which fields widen the search.

A test should fix the random seed and check that, with both fields at 1, barrel and trap positions match those from the present code. Another should place an obstacle over part of an area and confirm that higher values leave fewer attempts empty while never placing more first props than count. A fully blocked area should finish and stay empty, and a value of 0 should act like 1. It is also worth checking that the side areas never receive extra traps.

@@ -16,6 +16,73 @@
 public partial class Explore:MonoBehaviour
 {
 	/// <summary>
+	/// How many random spots one barrel attempt may draw before it is given up. With 1, a spot
+	/// refused by CheckInAztec loses the attempt. Higher values draw again in the same area.
+	/// </summary>
+	[Tooltip("Random spots one barrel attempt may draw before it is given up.")]
+	[Range(1,20)]
+	public int BarrelSpotTries=1;
+
+	/// <summary>
+	/// The same limit for trap attempts. It is separate so that traps can be made dependable while
+	/// barrels stay a matter of luck, or the other way round.
+	/// </summary>
+	[Tooltip("Random spots one trap attempt may draw before it is given up.")]
+	[Range(1,20)]
+	public int TrapSpotTries=1;
+
+	/// <summary>
+	/// Draws points in the given x/z rectangle at height y, all in unscaled units, and stops at the
+	/// first one CheckInAztec accepts. The spot handed back is already multiplied by Scaler.
+	/// Returns false when every draw is refused, and the spot must not be used then.
+	/// </summary>
+	bool FindPropSpot(int tries, float minX, float maxX, float y, float minZ, float maxZ, out Vector3 spot)
+	{
+		spot=Vector3.zero;
+		// The Inspector keeps the value at 1 or more, but code can set anything. One draw is always
+		// made.
+		tries=Mathf.Max(1,tries);
+		for(int t=0;t<tries;t++)
+		{
+			spot=new Vector3(Random.Range(minX,maxX),y,Random.Range(minZ,maxZ))*Scaler;
+			if(CheckInAztec(spot)){return true;}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Makes count trap attempts in one area. With extras set, each placed trap can bring up to two
+	/// more at fixed offsets: one 39% of the time and another 19% of the time. Both rolls are
+	/// independent and skip CheckInAztec for their offset points.
+	/// </summary>
+	void ScatterTraps(GameObject trapPref, int count, float minX, float maxX, float y, float minZ, float maxZ, bool extras)
+	{
+		for(int i=0;i<count;i++)
+		{
+			Vector3 SPWN;
+			if(!FindPropSpot(TrapSpotTries,minX,maxX,y,minZ,maxZ,out SPWN)){continue;}
+			ScatterTrapAt(trapPref,SPWN);
+			if(!extras){continue;}
+			if(Random.Range(0,100)>60)
+			{ScatterTrapAt(trapPref,SPWN+new Vector3(0.070f,0,0.0724f)*Scaler*4);}
+			if(Random.Range(0,100)>80)
+			{ScatterTrapAt(trapPref,SPWN+new Vector3(0.102f,0,-0.026f)*Scaler*4);}
+		}
+	}
+
+	/// <summary>
+	/// Places one trap at a world position and parents it under MAINLAND.
+	/// </summary>
+	void ScatterTrapAt(GameObject trapPref, Vector3 spot)
+	{
+		// The 270-degree X rotation is applied to every trap, while yaw is random.
+		GameObject trap=Instantiate(trapPref,spot, Quaternion.Euler(270f, Random.Range(0f,360f), 0f));
+		trap.transform.parent=MAINLAND.transform;
+	}
+
+	/// <summary>
+	/// Each barrel or trap count is a number of attempts. Where CheckInAztec filters the area,
+	/// BarrelSpotTries and TrapSpotTries say how many spots one attempt may draw.
 	/// mintrp/maxtrp bound the trap counts and minBarel/MaxBarel the barrel counts per area. The
 	/// upper bound is exclusive because the int overload of Random.Range is used, so the defaults
 	/// give 1 or 2 barrel attempts per area. For traps, Range(0,0) returns 0, so the defaults place
@@ -202,8 +269,8 @@
 		count=Random.Range(minBarel,MaxBarel);
 		// The barrel y is SpawnHereY raised by 0.0641 before scaling, placing barrels above the
 		// ground height used for tents in this area.
-		for(int i=0;i<count;i++){Vector3 SPWN=new Vector3(Random.Range(-1.481f,1.541f),(SpawnHereY+0.064100f),Random.Range(6.499f, 7.520f))*Scaler;
-			if(CheckInAztec(SPWN)){GameObject barrel=Instantiate(Barrel,SPWN, Quaternion.Euler(0f, Random.Range(0,8)*45, 0f));barrel.transform.parent=MAINLAND.transform;
+		for(int i=0;i<count;i++){Vector3 SPWN;
+			if(FindPropSpot(BarrelSpotTries,-1.481f,1.541f,SpawnHereY+0.064100f,6.499f,7.520f,out SPWN)){GameObject barrel=Instantiate(Barrel,SPWN, Quaternion.Euler(0f, Random.Range(0,8)*45, 0f));barrel.transform.parent=MAINLAND.transform;
 				// Range(0,100)>60 holds for 61..99, 39 values of 100, so a second barrel appears
 				// 39% of the time. The >80 check below gives a third barrel 19% of the time. Both
 				// rolls are independent and skip CheckInAztec for their offset points.
@@ -212,8 +279,8 @@
 				if(Random.Range(0,100)>80)
 				{GameObject extraBarrel=Instantiate(Barrel,SPWN+new Vector3(0.102f,0,-0.026f)*Scaler, Quaternion.Euler(0f, Random.Range(0,8)*45, 0f));extraBarrel.transform.parent=MAINLAND.transform;}}}
 		count=Random.Range(minBarel,MaxBarel);
-		for(int i=0;i<count;i++){Vector3 SPWN=new Vector3(Random.Range(-4.118f,3.473f),0.5961f,Random.Range(10.454f, 11.64f))*Scaler;
-			if(CheckInAztec(SPWN)){GameObject barrel=Instantiate(Barrel,SPWN, Quaternion.Euler(0f, Random.Range(0,8)*45, 0f));barrel.transform.parent=MAINLAND.transform;
+		for(int i=0;i<count;i++){Vector3 SPWN;
+			if(FindPropSpot(BarrelSpotTries,-4.118f,3.473f,0.5961f,10.454f,11.64f,out SPWN)){GameObject barrel=Instantiate(Barrel,SPWN, Quaternion.Euler(0f, Random.Range(0,8)*45, 0f));barrel.transform.parent=MAINLAND.transform;
 				// Passing MAINLAND.transform to Instantiate gives the same result as setting
 				// parent afterwards, because this overload also treats the position as world
 				// space.
@@ -225,8 +292,8 @@
 		// Level_Type 2 gets none here.
 		count=1;
 		if(Level_Type==2){count=0;}
-		for(int i=0;i<count;i++){Vector3 SPWN=new Vector3(Random.Range(-1.32f,0.48f),1.1841f,Random.Range(15.5f, 16.68f))*Scaler;
-			if(CheckInAztec(SPWN)){GameObject barrel=Instantiate(Barrel,SPWN, Quaternion.Euler(0f, Random.Range(0,8)*45, 0f),MAINLAND.transform);
+		for(int i=0;i<count;i++){Vector3 SPWN;
+			if(FindPropSpot(BarrelSpotTries,-1.32f,0.48f,1.1841f,15.5f,16.68f,out SPWN)){GameObject barrel=Instantiate(Barrel,SPWN, Quaternion.Euler(0f, Random.Range(0,8)*45, 0f),MAINLAND.transform);
 				if(Random.Range(0,100)>60)
 				{GameObject extraBarrel=Instantiate(Barrel,SPWN+new Vector3(0.070f,0,0.0724f)*Scaler, Quaternion.Euler(0f, Random.Range(0,8)*45, 0f),MAINLAND.transform);}}}
 		// Only Level_Type 2 gets barrels in the two side areas. The first set is filtered by
@@ -234,8 +301,8 @@
 		// 45-degree steps.
 		if(Level_Type==2){
 		count=Random.Range(minBarel,MaxBarel);
-		for(int i=0;i<count;i++){Vector3 SPWN=new Vector3(Random.Range(3.74f,5.314f),1.122f,Random.Range(14.792f, 16.21f))*Scaler;
-			if(CheckInAztec(SPWN))Instantiate(Barrel,SPWN, Quaternion.Euler(0f, Random.Range(0f,360f), 0f),MAINLAND.transform);}
+		for(int i=0;i<count;i++){Vector3 SPWN;
+			if(FindPropSpot(BarrelSpotTries,3.74f,5.314f,1.122f,14.792f,16.21f,out SPWN))Instantiate(Barrel,SPWN, Quaternion.Euler(0f, Random.Range(0f,360f), 0f),MAINLAND.transform);}
 
 		count=Random.Range(minBarel,MaxBarel);
 		for(int i=0;i<count;i++){Instantiate(Barrel,new Vector3(Random.Range(-6.29f,-4.738f),1.122f,Random.Range(14.792f, 16.21f))*Scaler, Quaternion.Euler(0f, Random.Range(0f,360f), 0f),MAINLAND.transform);}}
@@ -245,38 +312,24 @@
 		// Mud traps come first. The extra-trap offsets are the barrel offsets multiplied by
 		// Scaler*4, so they land four times farther from the first trap.
 		GameObject TrapPref = additionalData.TrapMud;
-		for(int i=0;i<count;i++){Vector3 SPWN=new Vector3(Random.Range(-1.481f,1.541f),(SpawnHereY),Random.Range(6.499f, 7.520f))*Scaler;
-			// The 270-degree X rotation is applied to every trap, while yaw is random.
-			if(CheckInAztec(SPWN)){GameObject trap=Instantiate(TrapPref,SPWN, Quaternion.Euler(270f, Random.Range(0f,360f), 0f));trap.transform.parent=MAINLAND.transform;
-				if(Random.Range(0,100)>60)
-				{GameObject extraTrap=Instantiate(TrapPref,SPWN+new Vector3(0.070f,0,0.0724f)*Scaler*4, Quaternion.Euler(270f, Random.Range(0f,360f), 0f));extraTrap.transform.parent=MAINLAND.transform;}
-				if(Random.Range(0,100)>80)
-				{GameObject extraTrap=Instantiate(TrapPref,SPWN+new Vector3(0.102f,0,-0.026f)*Scaler*4, Quaternion.Euler(270f, Random.Range(0f,360f), 0f));extraTrap.transform.parent=MAINLAND.transform;}}}
+		ScatterTraps(TrapPref,count,-1.481f,1.541f,SpawnHereY,6.499f,7.520f,true);
 		count=Random.Range(mintrp,maxtrp);
 		// The middle band switches to the plain Trap prefab. TrapPref is reassigned before each
 		// group, so the order of these assignments decides which prefab each area gets.
 		TrapPref=additionalData.Trap;
-		for(int i=0;i<count;i++){Vector3 SPWN=new Vector3(Random.Range(-4.118f,3.473f),0.532f,Random.Range(10.454f, 11.640f))*Scaler;
-			if(CheckInAztec(SPWN)){GameObject trap=Instantiate(TrapPref,SPWN, Quaternion.Euler(270f, Random.Range(0f,360f), 0f));trap.transform.parent=MAINLAND.transform;
-				if(Random.Range(0,100)>60)
-				{GameObject extraTrap=Instantiate(TrapPref,SPWN+new Vector3(0.070f,0,0.0724f)*Scaler*4, Quaternion.Euler(270f, Random.Range(0f,360f), 0f));extraTrap.transform.parent=MAINLAND.transform;}
-				if(Random.Range(0,100)>80)
-				{GameObject extraTrap=Instantiate(TrapPref,SPWN+new Vector3(0.102f,0,-0.026f)*Scaler*4, Quaternion.Euler(270f, Random.Range(0f,360f), 0f)) ;extraTrap.transform.parent=MAINLAND.transform;}}}
+		ScatterTraps(TrapPref,count,-4.118f,3.473f,0.532f,10.454f,11.640f,true);
 		TrapPref=additionalData.TrapMud;
 		// maxtrp/2 uses integer division. For example, mintrp=1 and maxtrp=6 give Range(1,3),
 		// which is 1 or 2 attempts.
 		count=Random.Range(mintrp,maxtrp/2);
-		for(int i=0;i<count;i++){Vector3 SPWN=new Vector3(Random.Range(-1.32f,0.48f),1.122f,Random.Range(15.5f, 16.68f))*Scaler;
-			if(CheckInAztec(SPWN)){GameObject trap=Instantiate(TrapPref,SPWN, Quaternion.Euler(270f, Random.Range(0f,360f), 0f));trap.transform.parent=MAINLAND.transform;
-				if(Random.Range(0,100)>60)
-				{GameObject extraTrap=Instantiate(TrapPref,SPWN+new Vector3(0.070f,0,0.0724f)*Scaler*4, Quaternion.Euler(270f, Random.Range(0f,360f), 0f));extraTrap.transform.parent=MAINLAND.transform;}
-				if(Random.Range(0,100)>80)
-				{GameObject extraTrap=Instantiate(TrapPref,SPWN+new Vector3(0.102f,0,-0.026f)*Scaler*4, Quaternion.Euler(270f, Random.Range(0f,360f), 0f));extraTrap.transform.parent=MAINLAND.transform;}}}
+		ScatterTraps(TrapPref,count,-1.32f,0.48f,1.122f,15.5f,16.68f,true);
 		// Still uses TrapMud from the earlier reassignment. Both bounds are integer-divided:
 		// mintrp=2 and maxtrp=9 give Range(1,3), so 1 or 2 traps, with no extra-trap rolls in
 		// these side areas.
-		count=Random.Range(mintrp/2,maxtrp/3);for(int i=0;i<count;i++){Vector3 SPWN=new Vector3(Random.Range(3.74f,5.314f),1.122f,Random.Range(14.792f, 16.21f))*Scaler;if(CheckInAztec(SPWN)){GameObject trap=Instantiate(TrapPref,SPWN, Quaternion.Euler(270f, Random.Range(0f,360f), 0f));trap.transform.parent=MAINLAND.transform;}}
-		count=Random.Range(mintrp/2,maxtrp/3);for(int i=0;i<count;i++){Vector3 SPWN=new Vector3(Random.Range(-6.29f,-4.738f),1.122f,Random.Range(14.792f, 16.21f))*Scaler;if(CheckInAztec(SPWN)){GameObject trap=Instantiate(TrapPref,SPWN, Quaternion.Euler(270f, Random.Range(0f,360f), 0f));trap.transform.parent=MAINLAND.transform;}}
+		count=Random.Range(mintrp/2,maxtrp/3);
+		ScatterTraps(TrapPref,count,3.74f,5.314f,1.122f,14.792f,16.21f,false);
+		count=Random.Range(mintrp/2,maxtrp/3);
+		ScatterTraps(TrapPref,count,-6.29f,-4.738f,1.122f,14.792f,16.21f,false);
 		// AllChests is a field, so this list of every active ChestOpening stays available to other
 		// members of the class after generation.
 		AllChests=FindObjectsOfType(typeof(ChestOpening)) as ChestOpening[];
